A burning fireplace looks exactly the same from the moment a log catches until it is spent, and then the light simply goes out if there is no more wood. A player who is not watching the panel gets no hint that the fire needs feeding.

Make the light follow the loaded log: it should grow as a fresh log catches, hold at full, then dim as the log runs out, including after loading a save. Designers should be able to tune this per fireplace, or keep the steady light. Burn times and fuel use must not change.

The fireplace has a burn timer that moves every frame, but none of its visuals read it. Starting the fire plays the smoke and sets the light and log objects active, and the header comment says these visuals are switched on and off alongside OnProgress. That makes the light a binary signal: it says that a log is burning and nothing about how far along it is.

The need follows from that. A log lasts 20 seconds, and then the fireplace either loads the next one or stops. From the outside, second 1 and second 19 look identical, so the first visible sign of an empty fuel slot is the fire already being out. The information exists in the process status; it just never reaches the scene.

I want the light's brightness to be a function of two numbers the status already holds, CurrentFuelBurnTime and FullFuelBurnTime. Near the start of a log it climbs from a low level to full, near the end it falls back to the same low level, and in between it stays at full. Since both ends meet at the same level, moving from one log to the next has no visible jump: the light sinks, the new log takes over at that level, and it grows again.

An alternative is to dim only when the last log is burning, which would be a sharper warning. That requires knowing how much wood is left in FuelInventory without taking any, and I would have to lean on inventory behaviour I have not checked. Dimming towards the end of every log needs nothing beyond the timer, and it still works as a warning: if the light sinks and does not recover, the wood has run out.

I also consider fading the smoke. The way to scale particle emission differs between engine versions, while a light's intensity is a plain property that has been stable throughout. The light is also what a player is most likely to notice from across a room, so I keep the change to that and leave the smoke and the logs as they are.

LightGameObject is a GameObject, not a Light, so I have to find the lights beneath it. I collect them with their children and include inactive ones, because the object may well be switched off when the fireplace is set up. If a prefab has no Light component there, the array is empty and nothing happens, which is the right result for a purely decorative object.

The trap is the full intensity. Each light has its own authored value, and I scale from that, so it has to be read before anything is dimmed. InitMainData can probably run more than once on the same object, since a new object and a loaded one both need the fixed timings. If the second run read the intensities again while the fire was low, the dimmed value would become the new full value and the fireplace would be darker for good. So the values are read once and kept.

Order matters inside InitMainData as well. Right after the prices are set, it checks OnProgress and may turn the effects on, and turning them on now scales the light. The lights therefore have to be collected before that check. For the same reason ActivateBurnEffect scales the light before it activates anything, so a fresh log never shows at full brightness and then drops.

Take a light authored at intensity 2, with two seconds to catch, five seconds to fade and a low level of 0.4. Today it is 2 at every moment of the burn. With the new behaviour it starts at 0.8 when the log is loaded, is 1.4 after one second, and is 2 at ten seconds. At 17.5 seconds there are 2.5 seconds left, half of the fade, so it is back to 1.4, and it approaches 0.8 as the timer nears 20.

Loading a save needs one extra step. The replay runs the timer in one-second steps, and I do not want to touch the lights in each step, because a long absence with plenty of wood means many steps whose brightness nobody sees. So the per-frame path applies the light in Update, and the replay applies it once after its loop. Suppose a log was saved at 2 seconds and the save is 15.5 seconds old: the loop takes 16 steps and the timer ends at 18. Without the final step the light would still show the 2 that belongs to the saved moment until the next Update; with it, the light is 1.28 straight away.

When the wood runs out during the replay, or during a normal frame, the fire stops and the light is still scaled once more. That is harmless, since it only writes an intensity to lights whose object should already be switched off, and the next start computes the value again from the timer. I prefer that to a second OnProgress check in two places.

The three numbers become public fields, because this component already exposes its visuals that way and designers can then set them per fireplace. Setting the low level to 1 gives the steady light of today, and setting either duration to 0 removes that half of the effect. The zero case needs its own check, because otherwise the code would divide by it. If someone sets durations that together exceed the burn time, the lower of the two ramps wins and the light peaks below full, which I find acceptable. Existing fireplaces should pick up the field defaults, so they will start to dim without anyone editing them; that is the visible change being asked for.

Nothing is written to the status, only read, so the burn timer, the fuel taken and what gets saved are not affected. One thing still has to be checked in the scenes: if some animation also drives the intensity of these lights, the two would compete, and the low level should be set to 1 there.

A test should pin the brightness at 0, 1, 10 and 17.5 seconds for a light of known intensity, and the continuity across a change of log. It should also initialise a fireplace twice with the light dimmed in between and confirm that full brightness is still the authored value. Finally, it should cover a low level of 1, both durations at 0, and a loaded save whose replay ends inside the fade.

@@ -3,7 +3,9 @@
  * ItemProcessStatus, which is also what GetModel saves. StartAction takes one "wood" from
  * FuelInventory and starts burning. Update then advances the burn timer every frame, and when a
  * log has burnt for FullFuelBurnTime (20 seconds) the fireplace loads the next log or stops. The
- * smoke, light and log visuals are switched on and off alongside OnProgress. On load, SetModel
+ * smoke, light and log visuals are switched on and off alongside OnProgress. While the fire burns,
+ * the light also follows the loaded log: it grows as the log catches and dims as the log runs out.
+ * On load, SetModel
  * rebuilds the status from the saved conversion component and replays the real time that has
  * passed since the save. Use opens a FireplacePanel, which is refreshed whenever fuel is taken or
  * burning stops.
@@ -33,6 +35,22 @@
         public GameObject LightGameObject;
 
         /// <summary>
+        /// Burn seconds a fresh log needs to reach full light. At 0 the light is full at once.
+        /// </summary>
+        public float KindleSeconds = 2f;
+        /// <summary>
+        /// Burn seconds before the end of a log at which the light starts to dim. At 0 the light
+        /// stays full until the log is spent.
+        /// </summary>
+        public float FadeSeconds = 5f;
+        /// <summary>
+        /// Share of the full light that shows when a log has just been loaded or is nearly spent.
+        /// At 1 the light stays steady for the whole burn.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowLightShare = 0.4f;
+
+        /// <summary>
         /// Holds the wood to burn. It is replaced in Initialize and in SetInventoryList.
         /// </summary>
         public Inventory FuelInventory;
@@ -47,6 +65,13 @@
         private bool _initialized;
 
         private ItemProcessStatus _processStatus;
+
+        /// <summary>
+        /// The lights under LightGameObject. _fullIntensities holds the authored intensity of each
+        /// one at the same index. Both are null until InitMainData has run.
+        /// </summary>
+        private Light[] _lights;
+        private float[] _fullIntensities;
 
         private const int FUEL_INV_SLOTS_AMOUNT = 1;
 
@@ -96,6 +121,9 @@
             _processStatus.SkipPrice = 0;
             _processStatus.FullSkipPrice = 10;
 
+            // Must come before the effects are matched, because ActivateBurnEffect scales the lights.
+            CacheLights();
+
             if (_processStatus.OnProgress)
             {
                 if (!ReferenceEquals(_processStatus.ItemFuel, ItemBase.ItemBaseNull))
@@ -139,6 +167,7 @@
             {
                 // Time.deltaTime advances the burn timer by real seconds, whatever the frame rate.
                 UpdateWorkingTime(Time.deltaTime);
+                ApplyLightShare();
             }
         }
 
@@ -257,8 +286,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the full intensity of every light only once. InitMainData can run again on the
+        /// same object while the lights are dimmed, and a second read would then take the dimmed
+        /// value for the full one.
+        /// </summary>
+        private void CacheLights()
+        {
+            if (_lights != null)
+            {
+                return;
+            }
+
+            // LightGameObject may be switched off at this point, so inactive lights are included.
+            _lights = LightGameObject.GetComponentsInChildren<Light>(true);
+            _fullIntensities = new float[_lights.Length];
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                _fullIntensities[i] = _lights[i].intensity;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full light for the current burn time. For example, with the default
+        /// settings and a 20 second log, the share is 0.4 at 0 seconds, 0.7 at 1 second, 1 at 10
+        /// seconds and 0.7 again at 17.5 seconds.
+        /// </summary>
+        private float GetLightShare()
+        {
+            var burntSeconds = (float)_processStatus.CurrentFuelBurnTime;
+            var secondsLeft = (float)_processStatus.FullFuelBurnTime - burntSeconds;
+
+            var strength = 1f;
+            if (KindleSeconds > 0)
+            {
+                strength = Mathf.Min(strength, burntSeconds / KindleSeconds);
+            }
+            if (FadeSeconds > 0)
+            {
+                strength = Mathf.Min(strength, secondsLeft / FadeSeconds);
+            }
+
+            return Mathf.Lerp(LowLightShare, 1f, strength);
+        }
+
+        private void ApplyLightShare()
+        {
+            var share = GetLightShare();
+            for (int i = 0; i < _lights.Length; i++)
+            {
+                _lights[i].intensity = _fullIntensities[i] * share;
+            }
+        }
+
+        /// <summary>
+        /// The light is scaled before it is switched on, so a fresh log never flashes at full
+        /// brightness first.
+        /// </summary>
         private void ActivateBurnEffect()
         {
+            ApplyLightShare();
+
             SmokeParticles.Play();
             LightGameObject.SetActive(true);
             WoodlogsGameObject.SetActive(true);
@@ -283,6 +371,9 @@
             {
                 UpdateWorkingTime(1);
             }
+
+            // The light is matched once to the final burn time, not in every replayed step.
+            ApplyLightShare();
         }
 
 
